The tutorial arrow does not hold its place when it is hidden and shown again. Each time it is re-enabled it takes whatever point of the bob it was left at as its new starting point, so a DOWN or UP arrow can creep 25 units per showing. An arrow placed by SetPosition also loses the swing it was given there and falls back to the default one. The arrow should return to the same spot with the same swing every time it reappears, because an arrow that wanders off its target misleads the player.

The trouble starts in OnEnable. It derives upperBorder and lowerBorder from rect.anchoredPosition, and that is the very value the bob animates. On the first showing it is the position the arrow was laid out with. On any later showing it is wherever the bob happened to leave the arrow, and OnEnable cannot tell the two apart.

Nothing puts the arrow back when it is hidden. The only cleanup around showing is the transform.DOKill() in OnEnable, which runs after the borders are already computed. Deactivating the object stops the Moving coroutine, but DOTween drives its tweens from its own component, so a swing in progress carries on while the arrow is invisible, including the return half that follows the first one.

Take a DOWN arrow laid out at y=200. The first OnEnable gives it an upper border of 200 and a lower border of 225. DOWN visits the upper border first and then the lower one, so if it is hidden mid-swing and left alone, the leftover tweens park it at 225. The next OnEnable reads 225 and sets the borders to 225 and 250. The showing after that gives 250 and 275, so the arrow climbs 25 units each time.

UP has the same fault. It goes to the lower border first and finishes on the upper one, which is 25 above where it began, so it also moves up by 25 per showing. LEFT finishes on its lower border, which equals its starting x, so it survives a long pause. If it is shown again before the leftover tween ends, though, it adopts some point in between and is off by that amount.

SetPosition adds a second fault. It gives the arrow a wider swing than the default: 25 either side for DOWN and LEFT, and 25 up and 15 down for UP. Those borders are lost at the next OnEnable, which applies its own 25-unit formula. With a DOWN target at (0,0), the arrow is placed at y=100 with borders 125 and 75. Hidden and left to settle, it rests at 75, and on return it gets 75 and 100. Both the centre and the size of the swing are wrong.

This matters for real use, because InterfaceHandler places one arrow with ArrowType.DOWN and another with ArrowType.UP, the two directions that drift even after a long pause. Whether those particular arrows are hidden and shown again during a session is something I still have to check there, but the component should be right either way.

The cure is to separate where the arrow belongs from where the animation has it at the moment. I keep a restPosition, recorded in OnEnable and in SetPosition, and add an OnDisable that kills the tweens and writes restPosition back to the anchored position. OnEnable can then go on reading the anchored position, because by that time it is the resting place again.

The swing has to survive as well, so I store it as two signed distances from the rest position, upperOffset and lowerOffset, and let one helper, ApplyBorders, turn them into the border coordinates. SetPosition chooses its own distances and sets placed, and OnEnable only fills in the default distances while placed is false. The default values reproduce the present ones: 0 and 25 for DOWN, 25 and 0 for LEFT and UP.

With that, the DOWN arrow at y=200 gets 200 and 225 on the first showing. Hiding it at any point returns it to 200, and the next showing gives 200 and 225 again. The arrow placed at y=100 for the target at (0,0) keeps 25 and -25 as its distances, goes back to 100 when hidden, and comes back with 125 and 75. For an UP target at (0,0), the arrow sits at (25,-100) with borders -75 and -115, and those hold too.

I considered computing the borders only once and skipping the work on later showings. That would stop the drift with fewer fields, but if other code moves the arrow while it is inactive, the bob would drag it back to the old place. Reading the position in OnEnable keeps such a move working as it does today. Recording the position in Awake has the same weakness.

Asking DOKill to complete the tweens on hiding is no better. Completing the first half would fire its callback and start the return half, and the arrow would end on a border, which is not always its starting point. Killing without completing and then restoring the stored vector is exact, with no rounding picked up from adding and subtracting distances.

Some edges need care. An arrow type other than DOWN, LEFT and UP gets no new borders today, so ApplyBorders handles only those three and leaves the borders alone otherwise. In SetPosition I record restPosition after the switch, from the anchored position, so such a type stays where it stands. The rest position covers both axes, which means a move made by other code while the arrow is showing is undone when it is hidden; I think that is unlikely, since such a move would already be fighting the tween on the bobbing axis.

For callers, the signature of SetPosition stays as it is, and it yields the same position and borders for the same target. What they can notice is that a hidden arrow now sits at its rest position and not at some point of the bob, and that a placed arrow keeps its wider swing after being hidden and shown. The transform.DOKill() in OnEnable stays as a harmless safeguard.

A play mode test should enable a DOWN arrow at y=200, let it bob for a fraction of a second, deactivate it and check that y is 200 at once and still 200 two seconds later, which proves the tweens are gone. After several such rounds the position on hiding should still be 200. A second test should call SetPosition with a target at (0,0), hide and show the arrow, and check that the bob reaches 125 and 75 for DOWN, and -115 and -75 for UP.

@@ -5,6 +5,8 @@
  * Moving. Moving tweens to one border and back, waits 1.5 real-time seconds and restarts itself.
  * The tweens use independent update and the wait is in real time, so the bobbing keeps going while
  * the time scale is zero.
+ * The bob is measured from a rest position. OnDisable stops the tweens and puts the arrow back
+ * there, so hiding and showing it does not shift it away from its target.
  */
 using DG.Tweening;
 using System.Collections;
@@ -49,6 +51,26 @@
 
 	private Image SR;
 
+	/// <summary>
+	/// Anchored position the arrow belongs at when it is not bobbing. The borders are measured from
+	/// here and never from a point in the middle of a bob.
+	/// </summary>
+	private Vector2 restPosition;
+
+	/// <summary>
+	/// Signed distances from the rest position to the two borders, along Y for UP and DOWN and
+	/// along X for LEFT.
+	/// </summary>
+	private float upperOffset;
+
+	private float lowerOffset;
+
+	/// <summary>
+	/// True once SetPosition has chosen the offsets. OnEnable then keeps them instead of going
+	/// back to the default swing.
+	/// </summary>
+	private bool placed;
+
 	private void Awake()
 	{
 		rect = GetComponent<RectTransform>();
@@ -58,28 +80,31 @@
 	private void OnEnable()
 	{
 		rect = GetComponent<RectTransform>();
-		// Borders sit 25 units apart, starting from the current position: a DOWN arrow at y=200
-		// gets upper 200 and lower 225. Any other type keeps the previous borders.
-		switch (type)
-		{
-			case ArrowType.DOWN:
-				upperBorder = rect.anchoredPosition.y;
-				lowerBorder = rect.anchoredPosition.y + 25f;
-				break;
-			case ArrowType.LEFT:
-				upperBorder = rect.anchoredPosition.x + 25f;
-				lowerBorder = rect.anchoredPosition.x;
-				break;
-			case ArrowType.UP:
-				upperBorder = rect.anchoredPosition.y + 25f;
-				lowerBorder = rect.anchoredPosition.y;
-				break;
-		}
+		// OnDisable has put the arrow back, so this is its resting place and not a point mid-bob.
+		restPosition = rect.anchoredPosition;
+		// By default the borders sit 25 units apart, starting from the rest position: a DOWN arrow
+		// at y=200 gets upper 200 and lower 225. A swing chosen by SetPosition stays in force.
+		if (!placed)
+		{
+			upperOffset = (type == ArrowType.DOWN) ? 0f : 25f;
+			lowerOffset = (type == ArrowType.DOWN) ? 25f : 0f;
+		}
+		ApplyBorders();
 		// Kills tweens still running on this transform so a new bob does not fight an old one.
 		transform.DOKill();
 		StartCoroutine(Moving());
 	}
 
+	/// <summary>
+	/// Tweens keep running on a deactivated object, so they are killed here before the arrow goes
+	/// back to its rest position, where the next OnEnable picks it up.
+	/// </summary>
+	private void OnDisable()
+	{
+		transform.DOKill();
+		rect.anchoredPosition = restPosition;
+	}
+
 	private void Update()
 	{
 		// Checked every frame for each tutorial type. Deactivating the object also stops the
@@ -111,20 +136,24 @@
 		{
 			case ArrowType.DOWN:
 				rect.anchoredPosition = new Vector2(_pos.anchoredPosition.x, _pos.anchoredPosition.y + 100f);
-				upperBorder = rect.anchoredPosition.y + 25f;
-				lowerBorder = rect.anchoredPosition.y - 25f;
+				upperOffset = 25f;
+				lowerOffset = -25f;
 				break;
 			case ArrowType.LEFT:
 				rect.anchoredPosition = new Vector2(_pos.anchoredPosition.x + 100f, _pos.anchoredPosition.y);
-				upperBorder = rect.anchoredPosition.x + 25f;
-				lowerBorder = rect.anchoredPosition.x - 25f;
+				upperOffset = 25f;
+				lowerOffset = -25f;
 				break;
 			case ArrowType.UP:
 				rect.anchoredPosition = new Vector2(_pos.anchoredPosition.x + 25f, _pos.anchoredPosition.y - 100f);
-				upperBorder = rect.anchoredPosition.y + 25f;
-				lowerBorder = rect.anchoredPosition.y - 15f;
-				break;
-		}
+				upperOffset = 25f;
+				lowerOffset = -15f;
+				break;
+		}
+		// Remembered so that the arrow comes back to this spot with this swing after being hidden.
+		restPosition = rect.anchoredPosition;
+		placed = true;
+		ApplyBorders();
 		SR.sprite = arrows[(int)_type];
 		transform.DOKill();
 		// Stops the earlier Moving loop so it does not keep launching tweens beside the new one.
@@ -138,6 +167,26 @@
 	}
 
 	/// <summary>
+	/// Turns the rest position and the two offsets into border coordinates on the arrow's axis.
+	/// Any type other than DOWN, LEFT and UP keeps the previous borders.
+	/// </summary>
+	private void ApplyBorders()
+	{
+		switch (type)
+		{
+			case ArrowType.DOWN:
+			case ArrowType.UP:
+				upperBorder = restPosition.y + upperOffset;
+				lowerBorder = restPosition.y + lowerOffset;
+				break;
+			case ArrowType.LEFT:
+				upperBorder = restPosition.x + upperOffset;
+				lowerBorder = restPosition.x + lowerOffset;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// DOWN and LEFT go to the upper border first and then back to the lower one; UP goes to the
 	/// lower border first.
 	/// </summary>
